Visual Basic scripts compile with no project-level imports. A new Visual Basic project normally imports System, System.Collections.Generic, System.Linq and similar namespaces for every file. Here, each script source has to repeat those Imports lines, or common types such as List(Of T) are reported as undefined. Scripts should get a sensible set of default project-level imports, and any Imports a source writes itself must still take precedence.

Today the compilation options are built from `OutputKind.DynamicallyLinkedLibrary`, with overflow checks, `AnyCpu` and an optimization level picked from `cr.Kind`. Nothing else is set in that chain, so the `GlobalImports` collection of `VisualBasicCompilationOptions` stays empty. Every name a script uses must then be qualified, or be brought in by an Imports statement in that same source. That is stricter than what Visual Basic users expect. Project templates and the command-line compiler's response files normally add a handful of project-level imports, and code written in that setting relies on them.

The natural place for the fix is the options chain that already exists in `CreateVisualBasicCompilation`. Roslyn has `WithGlobalImports`, and `GlobalImport.Parse` turns namespace strings into the imports it needs. Both live in `Microsoft.CodeAnalysis.VisualBasic`, which the file already uses, and `ToArray` comes from the existing `System.Linq` import. I keep the list in one private static readonly field so it is parsed once and sits in a single visible spot. The alternative would be injecting `Imports` lines into each `source.Text` before parsing, but I reject it. It would shift every line number that the embedded debug information and the `Diagnostic` positions report, and it would break sources that start with `Option` statements, because those must come before any Imports. I also leave the request type alone: making the list configurable per request would mean changing `VBCompileRequest`, which lives elsewhere. A fixed default set is the smaller, self-contained step.

The list sticks to System, System.Collections, System.Collections.Generic, System.Diagnostics, System.IO, System.Linq, System.Text and System.Threading.Tasks. These are namespaces that the references from `cr.BuildMetaRefs()` very probably supply for any target framework. I leave out Microsoft.VisualBasic, System.Data and System.Xml.Linq, since whether those assemblies are referenced still has to be checked. Visual Basic resolves names through file-level Imports before project-level ones, and declarations in the compilation come before both. So a script that already imports a namespace with a conflicting type name keeps binding to its own choice. The same holds for a script that declares its own `Path` or `Task` class.

Take a source with no Imports that contains `Dim items As New List(Of Integer)` and calls `Debug.WriteLine(items.Count)`. Under the present lines, `TryCompile` returns false and the `Diagnosis` says `List` and `Debug` are not defined. With the defaults, the same source binds them to `System.Collections.Generic.List(Of T)` and `System.Diagnostics.Debug`, and it compiles. A source that already has `Imports System.Collections.Generic` gets identical output before and after, apart from the now-redundant import.

Callers see no signature change. `VBScriptCode` still calls `TryCompile(request, out data, out diagnosis)`, and the build-kind and framework-comparer logic is untouched. Tests should cover three cases. An import-free source using `List(Of T)`, `Debug` and a LINQ call should now compile. A source that declares its own class named after a type from the default namespaces, such as `Path`, should still bind to that class. A source that starts with `Option Strict On` followed by its own Imports should still compile cleanly.

@@ -22,6 +22,20 @@
 {
   public static class VBCompiler
   {
+    // Project-level imports applied to every source, as in a new Visual Basic project, so scripts
+    // can use common framework types without repeating Imports lines. File-level Imports and
+    // types declared in the scripts themselves still take precedence over these.
+    private static readonly GlobalImport[] DefaultGlobalImports = GlobalImport.Parse(
+      "System",
+      "System.Collections",
+      "System.Collections.Generic",
+      "System.Diagnostics",
+      "System.IO",
+      "System.Linq",
+      "System.Text",
+      "System.Threading.Tasks"
+    ).ToArray();
+
     public static byte[] Compile(VBCompileRequest cr)
     {
       if (TryCompile(cr, out byte[] data, out Diagnosis diagnosis))
@@ -67,9 +81,12 @@
 
       // Unlike C#, only a Debug build kind gives Debug optimization, and AllowOptimize is not
       // read. A Profile request, for example, compiles as Release.
+      // The default project-level imports are added here rather than into the source text, so
+      // line numbers in diagnostics and debug information stay those of the script.
       VisualBasicCompilationOptions options = new VisualBasicCompilationOptions(OutputKind.DynamicallyLinkedLibrary).
                                              WithOverflowChecks(true).
                                              WithPlatform(Microsoft.CodeAnalysis.Platform.AnyCpu).
+                                             WithGlobalImports(DefaultGlobalImports).
                                              WithOptimizationLevel(cr.Kind == BuildKind.Debug ? OptimizationLevel.Debug : OptimizationLevel.Release);
       // This follows the same framework-mismatch rule as the C# compiler.
       if (RhinoCode.GetTargetRuntimeFramework().Kind != cr.TargetFramework.Kind)
